A tree node type definition exposes AllowDuplicateChildren, but neither constructor ever sets it, so every definition reports false. That means no node type can be declared to allow the same child type more than once among its immediate children. A definition should be able to opt into duplicate children when it is constructed. Existing construction calls must keep working and must still report false.

All the backing fields in TreeNodeTypeDefinition are readonly, so anything they hold has to be fixed at construction. The seven-argument constructor copies the node type, the description, the allowed child types and the root and child flags. It keeps the two sort flags only when the copied child list is non-empty. _AllowDuplicateChildren gets no parameter and is never assigned, so it keeps its initializer value of false. The comment on the AllowDuplicateChildren getter says exactly that: it is always false. The property exists and is documented as a rule for immediate children, but nothing can ever turn it on.

The field is readonly, so a settable property or a setter method would mean dropping readonly on one field while all the others stay immutable. That would break the class's pattern. Adding an eighth parameter to the existing constructor would break every current caller. Instead I am adding an overload that takes the same seven arguments plus allowDuplicateChildren and chains to the existing constructor with ": this(...)". C# allows a readonly field to be assigned in the body of any of the class's constructors, even after chaining, so the body can set _AllowDuplicateChildren directly. The seven-argument constructor stays as it is, so existing definitions, including those that probably end up in the Dictionary<string, TreeNodeTypeDefinition> carried by the event args, still report false.

I am following the rule the sort flags already use. The duplicate flag only means something for a type that can have children, so the overload keeps it only when _ChildTreeNodeTypesAllowed.Count > 0, which the chained constructor has already filled by then. Two examples. Passing a single allowed child type with allowDuplicateChildren true gives AllowDuplicateChildren true; under the present code that value cannot be expressed at all and the getter returns false. Passing an empty child list with true gives false, the same as SortChildNodesByNodeType does for an empty list with true.

For edge cases, a null child sequence still throws inside the chained constructor's foreach before the new body runs, so there is no new null behaviour. The default constructor still leaves the flag false. The getter comment that says the flag is never set by either constructor becomes false, so I am rewording it to describe the new overload and the empty-list rule. Whatever code enforces duplicates during tree validation probably already reads AllowDuplicateChildren. It still has to be checked that it really does, but this class needs no further change.

A test should cover four cases. The seven-argument constructor reports false. The new overload with a non-empty child list and true reports true. The new overload with a non-empty list and false reports false. The new overload with an empty list and true reports false. The other properties from the chained call should also come back the same as from the seven-argument constructor.

@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// constructor initializing all properties, including whether duplicate child node types are allowed
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <param name="description"></param>
+        /// <param name="childTreeNodeTypesAllowed"></param>
+        /// <param name="allowAsChildNode"></param>
+        /// <param name="allowAsRootNode"></param>
+        /// <param name="sortChildNodesByNodeType"></param>
+        /// <param name="sortChildNodesByDescription"></param>
+        /// <param name="allowDuplicateChildren"></param>
+        public TreeNodeTypeDefinition(TreeNodeTypes nodeType, string description, IEnumerable<TreeNodeTypes> childTreeNodeTypesAllowed, bool allowAsChildNode, bool allowAsRootNode, bool sortChildNodesByNodeType, bool sortChildNodesByDescription, bool allowDuplicateChildren)
+            : this(nodeType, description, childTreeNodeTypesAllowed, allowAsChildNode, allowAsRootNode, sortChildNodesByNodeType, sortChildNodesByDescription)
+        {
+            // we have child nodes that may repeat
+            if (_ChildTreeNodeTypesAllowed.Count > 0)
+            {
+                // Like the sort flags, the duplicate flag is kept only when at least one child type
+                // is allowed; with no children it stays false whatever was passed.
+                _AllowDuplicateChildren = allowDuplicateChildren;
+            }
+        }
+
+        /// <summary>
         /// <Summary>Type of Tree Node</Summary></summary>
         /// </summary>
         /// <value>The node type.</value>
@@ -139,7 +162,8 @@
         /// <value><c>true</c> if [allow duplicate children]; otherwise, <c>false</c>.</value>
         public bool AllowDuplicateChildren
         {
-            // Never set by either constructor, so it is always false.
+            // Set only by the constructor taking allowDuplicateChildren, and only when child types
+            // are given; otherwise false.
             get 
             { 
                 return _AllowDuplicateChildren;
